When a calendar event has no usable link in its meeting URL, the join link is taken from the location or the notes. Today that is simply the first address on a known provider's host, whatever page it leads to. Notes that mention a Zoom registration page or a Teams channel before the real meeting link therefore send the user to the wrong page. An actual join link anywhere in the location or notes should win over such pages. A provider link in the meeting URL must keep its priority, and events that offer joining today must still do so.

The search for an external link asks only one question of each address: does Kind recognise its host? The first one that passes is returned on the spot, and the loop ends there. That is a fair test for skipping unrelated web pages, which is what the comment above it promises, but it says nothing about whether the address leads into a meeting. Providers serve registration forms, channels, chats, settings and help pages from the same hosts as their meetings.

Take an event with an empty meeting URL and an empty location, whose notes hold a Zoom link with the path /meeting/register/abc and, a line later, a Zoom link with the path /j/123456789. Under the present lines the first match is the registration page, Kind gives a non-null answer for its host, and that address is returned. The second link is never looked at. The user presses join and gets a form instead of the meeting.

The cause is that host recognition stands in for meeting recognition. What is missing is a look at the path once the provider is known. Each of the four kinds has join paths that are easy to tell apart: Teams uses /l/meetup-join/ or /meet/, Zoom uses /j/ or /w/ with a numeric id, web client variants of these, or a personal /my/ room, Meet uses its three-four-three letter code or a lookup name, and Webex uses personal rooms, a join service path or j.php.

The obvious strict fix would be to accept only addresses with such a path. I decide against that. Providers change and add link shapes, and any list I write will be incomplete. If an unlisted shape stopped counting, Has would turn false and the join button in the calendar, the mail reader and the meeting view would disappear for events that work today. That is worse than the fault I am fixing.

So the path becomes a preference and not a filter. The loop returns at once when it meets a join address, and otherwise remembers the first provider link it passed and returns that at the end. With only a Teams link whose path starts with /l/channel/ in the notes, the present lines return it and the new lines return it too, as the remembered candidate. With the two Zoom links from before, the registration page is remembered, the loop goes on, and the /j/123456789 address is returned.

The meeting URL needs separate thought. Today it is passed first, together with the location and the notes, so any provider link in it wins. If I kept one combined search, an unusual but valid link in that field could lose to a familiar-looking one in the notes, although somebody put it in the dedicated field on purpose. I therefore search the meeting URL by itself and move on to the other two only when it yields nothing. The check for our own server link still comes before all of this.

Location and notes, on the other hand, are searched together. Both are free text, and a location may well hold a general provider page while the notes carry the invitation. With a shared search a join address in the notes beats a mere provider page in the location, which is a deliberate change of order. When both hold join addresses, the location still wins, because it is read first. When neither does, the first provider link in reading order is returned, exactly as now.

The result is null in precisely the same cases as before: only when none of the three texts contains an address on a recognised host. That matters because Has is nothing more than a null check on this result, so the set of events that offer joining does not move. Only the choice among several links does.

A few details of the patterns deserve care. They are matched against the absolute path, after the trailing punctuation has been trimmed from the candidate, so a full stop at the end of a sentence does not spoil a Meet code. I leave them case sensitive: the providers write these paths in lower case, a differently cased one merely drops to the remembered candidate, and I avoid culture questions around the letter i in words like join. The Webex pattern allows one optional site segment before j.php.

Tests should pin the choice through For. A registration page followed by a join link in the notes must give the join link; a channel link in the location with a join link in the notes must give the latter; a lone channel link must still be returned and Has must stay true; a provider page in the meeting URL must still win over a join link in the notes. One join path per provider, each placed after a non-join page of the same provider, would cover the patterns.

@@ -14,9 +14,15 @@
 
     public static string? For(Calendar.CalendarEvent e)
     {
-        // A link on a Zenmetix meeting server wins; otherwise the first recognised provider link is
-        // searched in the meeting URL, then the location, then the notes.
-        return Parse(e.MeetingUrl) is not null ? e.MeetingUrl : FindExternal(e.MeetingUrl, e.Location, e.Notes);
+        // A link on a Zenmetix meeting server wins, then whatever provider link the meeting URL
+        // holds. Only without one are the location and the notes searched, together, so that a
+        // join link in the notes is not lost behind another provider page in the location.
+        if (Parse(e.MeetingUrl) is not null)
+        {
+            return e.MeetingUrl;
+        }
+
+        return FindExternal(e.MeetingUrl) ?? FindExternal(e.Location, e.Notes);
     }
 
     public static ZenmetixMeetingLink? Parse(string url)
@@ -35,8 +41,11 @@
             : null;
     }
 
+    /// Metinlerdeki ilk katılma bağlantısını verir; yoksa tanınan bir sağlayıcıya
+    /// ait ilk adresi döndürür.
     private static string? FindExternal(params string?[] texts)
     {
+        string? fallback = null;
         foreach (var text in texts)
         {
             if (string.IsNullOrEmpty(text))
@@ -49,14 +58,23 @@
                 var candidate = match.Value.TrimEnd('.', ',', ';', ')', ']', '>', '"', '\'');
                 // Only hosts that Kind recognises count, so the first unrelated web address in the
                 // notes is skipped rather than returned.
-                if (Uri.TryCreate(candidate, UriKind.Absolute, out var uri) && Kind(uri.Host) is not null)
+                if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri) || Kind(uri.Host) is not { } kind)
+                {
+                    continue;
+                }
+
+                if (IsJoinAddress(kind, uri))
                 {
                     return candidate;
                 }
-            }
-        }
-
-        return null;
+
+                // Registration, channel or help pages share the provider's host; the first of them
+                // is kept only in case no join address follows.
+                fallback ??= candidate;
+            }
+        }
+
+        return fallback;
     }
 
     /// Bağlantının sağlayıcı türü (tanınmıyorsa null).
@@ -68,6 +86,17 @@
         var h when h.EndsWith(".zoom.us") => "zoom",
         var h when h.EndsWith(".webex.com") => "webex",
         _ => null,
+    };
+
+    /// Adresin, sağlayıcının başka bir sayfası değil doğrudan toplantıya katılma
+    /// bağlantısı olup olmadığını yolundan anlar.
+    private static bool IsJoinAddress(string kind, Uri uri) => kind switch
+    {
+        "teams" => TeamsJoinPath().IsMatch(uri.AbsolutePath),
+        "zoom" => ZoomJoinPath().IsMatch(uri.AbsolutePath),
+        "meet" => MeetJoinPath().IsMatch(uri.AbsolutePath),
+        "webex" => WebexJoinPath().IsMatch(uri.AbsolutePath),
+        _ => false,
     };
 
     public static Task JoinAsync(Calendar.CalendarEvent e)
@@ -171,6 +200,22 @@
     /// Zoom toplantı bağlantısındaki katılma parolasını verir.
     [GeneratedRegex(@"[?&]pwd=([^&]+)")]
     private static partial Regex PasswordQuery();
+
+    /// Teams katılma yolları: /l/meetup-join/… ve kısa /meet/… biçimi.
+    [GeneratedRegex(@"^/(?:l/meetup-join|meet)/")]
+    private static partial Regex TeamsJoinPath();
+
+    /// Zoom katılma yolları: toplantı, web semineri, web istemcisi ve kişisel oda.
+    [GeneratedRegex(@"^/(?:(?:[jw]|wc|wc/join)/\d{9,12}|my/[^/]+)")]
+    private static partial Regex ZoomJoinPath();
+
+    /// Meet katılma yolları: abc-defg-hij biçimli kod ya da /lookup/… adı.
+    [GeneratedRegex(@"^/(?:[a-z]{3}-[a-z]{4}-[a-z]{3}|lookup/[^/]+)/?$")]
+    private static partial Regex MeetJoinPath();
+
+    /// Webex katılma yolları: kişisel oda, katılma hizmeti ve j.php sayfası.
+    [GeneratedRegex(@"^/(?:(?:meet|join|wbxmjs/joinservice)/|(?:[^/]+/)?j\.php$)")]
+    private static partial Regex WebexJoinPath();
 }
 
 public sealed record ZenmetixMeetingLink(string Server, string Id, string Key);
